Turning shadows on in the graphics panel can leave the game with the wrong settings. The shadow distance chosen by the optimizer is lost when the quality level changes, and the player's VSync choice can be replaced by whatever that level carries. Switching shadows on should give the optimizer's distance and leave VSync as it was, so one toggle doesn't quietly undo another.

The "Shadows" case writes QualitySettings.shadowDistance first and then, when the toggle is on, calls QualitySettings.SetQualityLevel(5). In Unity a quality level is a bundle of settings, and switching to another one makes that level's own values current. Shadow distance is part of the bundle, so the value just taken from optimizer.shadowDistances[5] belongs to the level being left and no longer applies. VSync is part of it too: vSyncCount becomes whatever level 5 holds, though the player only touched shadows. The fault needs a real level change. If level 5 is already active, the distance probably sticks, which would make the problem look intermittent.

Say the game runs at level 2 with vSyncCount 0, level 5 is configured with a shadow distance of 150 and vSyncCount 1, and optimizer.shadowDistances[5] is 300. Turning shadows on today writes 300, then moves to level 5, and the player ends with 150 and VSync on. With the new order the count 0 is remembered, level 5 is loaded, 0 is put back, and 300 is written last, so the player ends with 300 and VSync off. Turning shadows off gives a distance of 1 and no level change, both today and afterwards.

For the distance, the cure is simply to switch level before writing it. VSync needs more, because nothing in this case sets it again. I read the live count before the switch and restore it afterwards, in a small SwitchQualityLevel method beside SetPref. Restoring from the saved VSync preference would be the other way, but at load that preference may not be applied yet, and reducing it to on or off could lose a count such as 2. The live value says exactly what was in force a moment earlier. Dropping the level change altogether would also avoid the clash, but it would take away the rest of what level 5 brings, which turning shadows on evidently means to provide.

The VSync part matters beyond the toggle itself, since Unity ignores Application.targetFrameRate on desktop while vSyncCount is above 0, so an unwanted change there can defeat a framerate cap as well. One consequence is that level 5's own VSync value no longer takes effect through the shadows toggle, even when the player has never chosen one. Other settings in the level still change as they do now. I leave those alone, though it should be checked whether the optimizer sets any of them itself.

The Optimizer asks GetPref("Shadows") whether the player wants shadows, and that lookup keeps its meaning. A test should start on a level other than 5 whose values differ from level 5's, turn shadows on, and check the level, the distance and the unchanged vSyncCount. It should do this once with a count of 0 and once with 1, then turn shadows off and expect a distance of 1 with the level still at 5.

@@ -207,13 +207,16 @@
       switch(toggleBtn.name)
       {
         case "Shadows":
+          // On also switches to quality level 5. This has to come first, because a new level
+          // brings its own shadow distance and would replace one that was set before it.
+          if (toggle)
+          {
+              SwitchQualityLevel(5);
+          }
+
           // Off sets a shadow distance of 1 instead of 0; on takes the optimizer's sixth distance
-          // entry and also switches to quality level 5.
+          // entry.
           QualitySettings.shadowDistance = toggle ? optimizer.shadowDistances[5] : 1;
-          if (toggle)
-          {
-              QualitySettings.SetQualityLevel(5);
-          }
           break;
 
         case "Trees":
@@ -284,6 +287,20 @@
       }
     }
 
+    /// <summary>
+    /// Changes the quality level but keeps the VSync count that is in force. Every other setting,
+    /// shadow distance included, takes the new level's value.
+    /// </summary>
+    void SwitchQualityLevel(int level)
+    {
+      // VSync has its own toggle, so the level must not decide it.
+      int vSyncCount = QualitySettings.vSyncCount;
+
+      QualitySettings.SetQualityLevel(level);
+
+      QualitySettings.vSyncCount = vSyncCount;
+    }
+
     public bool GetPref(ToggleBtnSetter toggleBtn)
     {
           // Read as on unless the player has used the panel and the stored int is not 1; a missing
